The length messages on the NSDL DP master are unreliable. The CCCM ID one states a limit of 8 although 16 characters are accepted, and the others mix "MAx", "HAve" and "Charater's". Every length message should state the limit really enforced, in one correctly spelled wording. What passes or fails must not change.

Each length rule here holds its limit twice: once as the argument to MaximumLength and once as a digit typed into the WithMessage text. Nothing ties the two together, and for CCCMID they have already parted: the rule allows 16 while the message says 8. Someone who enters too long a value is told to cut it to half of what would be accepted. The wording has drifted in the same hand-typed way, with "MAx" in several messages, "HAve" in one and "Charater's" in all of them.

Correcting the one digit would mend CCCMID but leave the same trap on every other field the next time a limit moves. FluentValidation already fills a {MaxLength} placeholder in the message of a MaximumLength rule, so I use that in all the length messages and the argument becomes the only place the number lives. A private helper taking a selector, a label and a limit would also work, but it needs an expression type and hides the plain RuleFor style for little gain. I also leave out the entered length, since the aim is a correct limit, not a longer message.

Take a CCCMID of 17 characters. Today it fails with "CCCM ID Can Have MAx 8 Charater's"; afterwards it fails with "CCCM ID Can Have Max 16 Characters". One of 12 characters passes in both cases, which is exactly why the present text misleads. A Fax of 25 characters fails both times, and its message goes from "Fax Can Have MAx 24 Charater's" to "Fax Can Have Max 24 Characters". All limits, the order of the rules and the NotEmpty checks with their texts stay as they are, so a blank DPID still gets "DP ID Can't Be Empty".

The visible effect is that the text of every length message changes, if only in the spelling of its last word. Any code or screen that compares those strings literally would need updating; that still has to be checked, though matching on such text is probably rare. A test should pin CCCMID at 16 and 17 characters and assert the full message for the second, because that proves both the boundary and that the placeholder is really replaced. A similar pair for DPID, plus a blank one, would guard the required check beside it.

@@ -13,26 +13,27 @@
     {
         public NSDLMasterValidation()
         {                      
-            RuleFor(x => x.DPID).MaximumLength(8).WithMessage("DP ID Can Have Max 8 Charater's");
+            // {MaxLength} is filled in from each rule's own limit, so text and limit can't disagree.
+            RuleFor(x => x.DPID).MaximumLength(8).WithMessage("DP ID Can Have Max {MaxLength} Characters");
             // A blank DP ID passes the length rule above and fails here, while a nine-character
             // one fails only the rule above.
             RuleFor(x => x.DPID).NotEmpty().WithMessage("DP ID Can't Be Empty");
-            RuleFor(x => x.DPRole).MaximumLength(2).WithMessage("DP Role Can Have MAx 2 Charater's");           
+            RuleFor(x => x.DPRole).MaximumLength(2).WithMessage("DP Role Can Have Max {MaxLength} Characters");
             RuleFor(xx => xx.Name).NotEmpty().WithMessage("Name Can't Be Empty");
-            RuleFor(xx => xx.Name).MaximumLength(140).WithMessage("Name Can Have Max 140 Charater's");
-            RuleFor(xx => xx.AddressLine1).MaximumLength(50).WithMessage("Address Line 1 Can Have Max 50 Charater's");
+            RuleFor(xx => xx.Name).MaximumLength(140).WithMessage("Name Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.AddressLine1).MaximumLength(50).WithMessage("Address Line 1 Can Have Max {MaxLength} Characters");
             RuleFor(xx => xx.AddressLine1).NotEmpty().WithMessage("Address Line 1 Can't Be Empty");
-            RuleFor(xx => xx.AddressLine2).MaximumLength(50).WithMessage("Address Line 2 Can Have Max 50 Charater's");
-            RuleFor(xx => xx.AddressLine3).MaximumLength(36).WithMessage("Address Line 3 Can Have MAx 36 Charater's");
-            RuleFor(xx => xx.AddressLine4).MaximumLength(36).WithMessage("Address Line 4 Can Have MAx 36 Charater's");
-            RuleFor(xx => xx.PinCode).MaximumLength(10).WithMessage("Pincode Can HAve Max 10 Charater's");
-            RuleFor(xx => xx.Phone).MaximumLength(24).WithMessage("Phone Can Have Max 24 Charater's");         
-            RuleFor(xx => xx.Fax).MaximumLength(24).WithMessage("Fax Can Have MAx 24 Charater's");
-            RuleFor(xx => xx.CCID).MaximumLength(8).WithMessage("CC ID Can Have MAx 8 Charater's");
-            RuleFor(xx => xx.LinkDPID).MaximumLength(8).WithMessage("Link DP ID Can Have MAx 8 Charater's");
-            RuleFor(xx => xx.CCCMID).MaximumLength(16).WithMessage("CCCM ID Can Have MAx 8 Charater's");
-            RuleFor(xx => xx.Category).MaximumLength(2).WithMessage("Category Can Have Max 2 Charater's");
-            RuleFor(xx => xx.DPStatus).MaximumLength(2).WithMessage("Status Can Have Max 2 Charater's");
+            RuleFor(xx => xx.AddressLine2).MaximumLength(50).WithMessage("Address Line 2 Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.AddressLine3).MaximumLength(36).WithMessage("Address Line 3 Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.AddressLine4).MaximumLength(36).WithMessage("Address Line 4 Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.PinCode).MaximumLength(10).WithMessage("Pincode Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.Phone).MaximumLength(24).WithMessage("Phone Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.Fax).MaximumLength(24).WithMessage("Fax Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.CCID).MaximumLength(8).WithMessage("CC ID Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.LinkDPID).MaximumLength(8).WithMessage("Link DP ID Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.CCCMID).MaximumLength(16).WithMessage("CCCM ID Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.Category).MaximumLength(2).WithMessage("Category Can Have Max {MaxLength} Characters");
+            RuleFor(xx => xx.DPStatus).MaximumLength(2).WithMessage("Status Can Have Max {MaxLength} Characters");
 
         }
 
